When a saved draft is refused because a command inside an AI history batch fails to replay, the message says only that some child command is invalid. It does not say which one, and a command that merely changes nothing is reported as "not ready". The refusal should identify the failing child by position and kind and give the real reason, so a broken draft can be diagnosed. Diagnostic codes must stay the same.

The batch replay previews each child command in a separate session, applies it, and stops at the first one that fails. Both failure branches already have the descriptor at hand, yet neither message uses it. With several children in a batch, "The private AI history batch child command is invalid: ..." leaves the reader to replay them by hand to find the culprit. The reason is weak too. The branch is entered for any status other than Ready, for a missing change set, or for a change set that carries a history group, but the text is always the first diagnostic or "The child command was not ready."

That fallback misleads in two cases. A NoChange preview normally has nothing to report, so a child that simply has no effect is described as not ready. A Ready preview whose change set has a group id is refused on purpose, since the batch must be one history item, yet the message either contradicts its status or repeats a diagnostic that probably concerns the resulting document and not the refusal. I choose the reason from the preview status: one sentence for no change, one for the group id, and the existing diagnostic or fallback for everything else. In the Ready arm a non-null change set can only have arrived there through the group check, so that sentence is always accurate; a Ready preview without a change set still takes the fallback.

For the position I use committedChanges.Count. A child is added to that list only after it has been applied, and any failure returns at once, so the count is exactly the zero-based position of the child being handled. This keeps the loop as it is and adds no second counter that could drift. I put the kind beside the number because a position alone still means opening the stored payload. The label is built once, before the checks, so both messages name the child identically. When applying fails, I also include the returned status, which that branch tests and currently drops.

Take a batch whose third child has kind SetWorkflowTemplateTextV1 and sets text that is already there. Today the message ends "child command is invalid: The child command was not ready." With the change it reads "child command 2 (SetWorkflowTemplateTextV1) is invalid: The command produces no change at this point in the batch." If the first child is rejected with the diagnostic "X", the text becomes "child command 0", its kind in parentheses, and then "is invalid: X", so the specific message survives.

What is accepted or refused does not move, and both codes, commandRejected and commandFailed, stay, so only code comparing the full text would notice; I still have to check that no test does. Tests should pin a no-change child after a successful one, expecting position 1 with its kind and the no-change reason, and a rejected first child, expecting position 0 with its own diagnostic text kept.

@@ -249,11 +249,23 @@
                 // Children run with no history group. A child whose change set still carries a
                 // group id is rejected, because the batch must be a single history item.
                 var childPreview = replaySession.Preview(childEnvelope, new WorkflowExecutionOptions());
+                // Every earlier child has been committed by now, so the count is this child's
+                // zero-based position in the batch.
+                var childLabel = $"{committedChanges.Count} ({descriptor.Kind})";
                 if (childPreview.Status != WorkflowCommandPreviewStatus.Ready ||
                     childPreview.ChangeSet is null ||
                     childPreview.ChangeSet.HistoryGroupId.HasValue)
                 {
-                    var message = childPreview.Diagnostics.FirstOrDefault()?.Message ?? "The child command was not ready.";
+                    // A Ready preview that has a change set can only be here because of its group id.
+                    var message = childPreview.Status switch
+                    {
+                        WorkflowCommandPreviewStatus.NoChange =>
+                            "The command produces no change at this point in the batch.",
+                        WorkflowCommandPreviewStatus.Ready when childPreview.ChangeSet is not null =>
+                            "The command carries a history group, but the batch must be a single history item.",
+                        _ => childPreview.Diagnostics.FirstOrDefault()?.Message
+                            ?? "The child command was not ready.",
+                    };
                     return CreatePreview(
                         envelope,
                         options,
@@ -262,7 +274,7 @@
                         null,
                         Diagnostic(
                             "draft.history.aiBatchReplay.commandRejected",
-                            "The private AI history batch child command is invalid: " + message));
+                            $"The private AI history batch child command {childLabel} is invalid: {message}"));
                 }
 
                 // Applying each child before previewing the next one makes later children see the
@@ -278,7 +290,8 @@
                         null,
                         Diagnostic(
                             "draft.history.aiBatchReplay.commandFailed",
-                            "A private AI history batch child command could not be replayed atomically."));
+                            $"The private AI history batch child command {childLabel} could not be replayed " +
+                            $"atomically; applying it returned {childResult.Status}."));
                 }
 
                 committedChanges.Add(childResult.ChangeSet);
